On the target cell confirmation page, the only way to look at another cell's channel thumbnails is to pick its row in the table by hand. Reviewing a long filtered list one cell at a time is slow. Users want next and previous cell actions that move the selection through the filtered table and refresh the thumbnails, stopping at the first and last rows.

Today the view model only reacts to a selection. `SelectedData` is a plain property that something outside, probably the table's selection binding, writes to. `UpdateChannelInfo` then rebuilds one thumbnail per channel plus the composite for whatever `CellResults_t` it holds, and clears the list for anything else. Nothing in the view model can change the selection itself. So there is no way to offer keyboard or button stepping through `TargetCellData`, even though the filtered array is right there.

I want two commands, `SelectNextCell` and `SelectPreviousCell`, built lazily like the existing `CreateReport`, `ReportConfig` and `ExportTable` commands. Each needs a private backing field next to the others. Both commands pass through one private step routine that takes an offset of +1 or -1, so the boundary logic lives in one place. I use parameterless helper methods rather than lambdas so the `DelegateCommand` construction matches the method-group style already used here.

The step routine reads `TargetCellData`. If the array is null or empty it does nothing. It finds the current row with `Array.IndexOf`; for a class type this is probably reference equality, which fits because the selection is taken from the same array. If nothing is selected, or the selected cell is no longer in the filtered table, stepping forward picks the first row and stepping back picks the last. Otherwise the new index is clamped to the array bounds with no wrap-around, because wrapping from the last confirmed cell back to the first is more confusing than stopping. If the index would not change, the routine returns early, so the thumbnails are not rebuilt for nothing.

When the index does change, the routine assigns `SelectedData` and raises a change notification for it. The property has no notifying setter, so the notification has to be explicit, the same way `ExpandChannelViewHelper` does it. Then it calls `UpdateChannelInfo` so the thumbnails follow. The table's highlighted row should follow the notification, provided the view binds `SelectedData` both ways; that still has to be checked in the XAML. `RefreshModel`, `TargetCellData` and `ConfirmedCellCount` are untouched, so the main window's refresh call and the tests that read `TargetCellData` behave as before.

Some examples with a five-row table. With row 2 selected, previous selects row 1 and rebuilds its thumbnails. With row 4 selected, next computes min(4, 5) = 4, sees no change and returns. With no selection, previous selects row 4, where today the thumbnail list simply stays empty. A test should pin down those three cases and check that an empty `FilteredCells` leaves `SelectedData` null.

@@ -45,6 +45,8 @@
       private DelegateCommand expandChannelView;
       private DelegateCommand reportConfig;
       private DelegateCommand exportTable;
+      private DelegateCommand selectNextCell;
+      private DelegateCommand selectPreviousCell;
       private CancellationTokenSource cancelSource;
 
       /// <summary>
@@ -126,6 +128,26 @@
             if (exportTable == null)
                exportTable = new DelegateCommand(ExportTableHelper);
             return exportTable;
+         }
+      }
+
+      public DelegateCommand SelectNextCell
+      {
+         get
+         {
+            if (selectNextCell == null)
+               selectNextCell = new DelegateCommand(SelectNextCellHelper);
+            return selectNextCell;
+         }
+      }
+
+      public DelegateCommand SelectPreviousCell
+      {
+         get
+         {
+            if (selectPreviousCell == null)
+               selectPreviousCell = new DelegateCommand(SelectPreviousCellHelper);
+            return selectPreviousCell;
          }
       }
 
@@ -351,6 +373,37 @@
          await ResultsManagerModel.SaveCellIdentificationFilePickerAsync();
       }
 
+      private void SelectNextCellHelper()
+      {
+         StepSelectedCell(1);
+      }
+
+      private void SelectPreviousCellHelper()
+      {
+         StepSelectedCell(-1);
+      }
+
+      /// <summary>
+      /// Moves the selection through the filtered table, stopping at either end. With no selection,
+      /// or one no longer in the table, forward starts at the first row and back at the last.
+      /// </summary>
+      private void StepSelectedCell(int offset)
+      {
+         CellResults_t[] cells = TargetCellData;
+         if (cells == null || cells.Length == 0)
+            return;
+
+         int current = (SelectedData is CellResults_t data) ? Array.IndexOf(cells, data) : -1;
+         int next = (current < 0) ? ((offset > 0) ? 0 : cells.Length - 1)
+                                  : Math.Max(0, Math.Min(cells.Length - 1, current + offset));
+         if (next == current)
+            return;
+
+         SelectedData = cells[next];
+         NotifyPropertyChanged("SelectedData");
+         UpdateChannelInfo();
+      }
+
       /// <summary>
       /// Handles both the instance template event and the static template event.
       /// </summary>
